Status results take their items as a list, but an item can only be made for one barcode and one status at a time. An app that has just scanned a batch must write its own loop, and if a status lookup or a Java call fails partway, it must also release the items already made. We want a whole batch of barcodes, with statuses looked up per barcode or already paired, turned into a list in the same order in one step, with nothing left behind on failure. Making a single item must work exactly as before.

The only way to get an item today is the static Create, which takes one TrackedBarcode and one BarcodeCountStatus, passes both handles to a Java factory and wraps what comes back. The header comment says that these items are what status results carry in their lists. So the type is made to be used in bulk, yet it offers nothing for bulk.

The consumers confirm this. BarcodeCountStatusResultError.Create takes an IList of BarcodeCountStatusItem, and BarcodeCountStatusResultSuccess converts its statusList through JavaList. Any app that feeds them has to write the same loop: walk the barcodes, find a status, call Create, add to a list. The loop is short, but its failure path is easy to forget.

That failure path is the real reason to do this here and not leave it to each app. Every item is a wrapper around a Java object, so every successful Create leaves something that should be released if the list is never handed on. Take three barcodes A, B and C, where the status lookup throws on C. With a plain loop around Create, the wrappers for A and B have already been made, the exception leaves the loop, and they linger until the garbage collector gets to them. With CreateList, the catch block disposes A and B and rethrows, so the caller sees the same exception and nothing is left over.

I want two input shapes because there are two natural ways to hold the statuses. Some apps compute a status from the barcode on the spot, so one form takes the barcodes and a function. Others have the answers already, perhaps from an inventory lookup, so the other form takes key and value pairs, which a Dictionary keyed by barcode supplies directly. The first form only maps its input into pairs and calls the second, so there is one loop and one cleanup path.

Laziness matters in that mapping. Select runs nothing until the foreach asks for the next pair, and the foreach sits inside the try. A throwing status function, a throwing source sequence and a throwing Java call therefore all reach the same catch. If I turned the pairs into an array first, a failing lookup would surface before any item existed, which is also safe, but it would cost a second collection for no gain. Deferred execution gives the same guarantee with less.

One tempting alternative is to do the JNI work for the batch inside a single method. Create takes its two argument slots with stackalloc, and that memory is released only when the method returns. Put inside a loop, it would take another two slots on every pass, and a large batch would eat steadily into the stack. Calling Create once per pair avoids that, because each call returns its slots before the next begins. I note this beside the stackalloc, since that is where someone would later be tempted to inline it.

Another alternative is to return a JavaList straight away, because the success result converts its list to a Java handle anyway. I prefer a plain List behind an IList return type. A Java-backed list would be one more peer whose lifetime the caller must think about, whereas the managed list fits the parameter the results already accept and can still be filtered or extended before it is handed over.

For the ordinary case, take A and B with statuses X and Y. Today that means two Create calls and a hand-built list. With the new method the result has two entries, A with X and then B with Y, in the order the sequence yields them. An empty sequence gives an empty list, not null. A barcode that appears twice gets two items, because I do not deduplicate: the caller decides what the batch contains.

Nulls need a clear rule. A null sequence or a null function is a programming error, and the checks run before anything is enumerated, so the exception names the right parameter. Without them, Select would complain about its own source argument instead. A null barcode or status inside a pair is another matter: Create already sends it as a null handle and leaves the decision to Java, and going through Create keeps exactly that behaviour. Silently dropping such pairs would make the list shorter than the batch with no sign of why.

The cleanup disposes only items made in this call, never the barcodes or statuses, which belong to the caller. It uses a null-conditional call, so an unexpected null from the factory cannot hide the original exception. It does assume that the Java factory returns a fresh object each time; the name create suggests so, but that is probably worth checking on a device. Create keeps its signature and its body, so existing callers compile and behave as they do now.

Tests should pin down the order and count for a small batch, that both forms give equivalent results, and that an empty input gives an empty list. The most valuable one uses a function that throws on the third barcode and checks that the same exception comes out and that the function was called exactly three times. Checking that the first two wrappers are disposed is harder from outside, since the caller never receives them; a device test that watches the count of live peers would probably do it. Null arguments should raise ArgumentNullException with the matching parameter name.

@@ -1,13 +1,16 @@
 /*
  * Wraps a Java object that pairs one tracked barcode with one count status; these are the items
  * that status results carry in their lists. Instances come only from the static Create, which
- * passes both handles to a Java factory and wraps what it returns. The two read-only properties
+ * passes both handles to a Java factory and wraps what it returns. CreateList calls Create once
+ * for each pair of a batch and gives back the whole list. The two read-only properties
  * get the parts back through nonvirtual Java getters. Nothing is stored in managed code, so each
  * property read is a new JNI call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using Android.Runtime;
 using Java.Interop;
 using Evsanix.DataCapture.Barcode.Tracking.Data;
@@ -15,7 +18,8 @@
 namespace Evsanix.DataCapture.Barcode.Count.UI
 {
     /// <summary>
-    /// One barcode paired with the status the count view shows on it.
+    /// One barcode paired with the status the count view shows on it. Status results take these
+    /// items as a list, which CreateList builds from a batch of barcodes.
     /// </summary>
     [Register("com/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusItem", DoNotGenerateAcw = true)]
     public sealed class BarcodeCountStatusItem : Java.Lang.Object
@@ -27,6 +31,9 @@
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("com/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusItem", typeof(BarcodeCountStatusItem));
 
+        /// <summary>
+        /// Makes the item for a single pair. For a batch of barcodes, use CreateList.
+        /// </summary>
         [Register("create", "(Lcom/evsanix/datacapture/barcode/tracking/data/TrackedBarcode;Lcom/evsanix/datacapture/barcode/count/ui/view/BarcodeCountStatus;)Lcom/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusItem;", "")]
         public static unsafe BarcodeCountStatusItem Create(TrackedBarcode barcode, BarcodeCountStatus status)
         {
@@ -34,6 +41,8 @@
             {
                 // Two argument slots on the stack, freed when the method returns. They follow the
                 // order of the signature: the barcode goes in slot 0 and the status in slot 1.
+                // CreateList calls this method for each pair and does not inline it, because slots
+                // taken inside a loop would pile up until the loop's method returned.
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 // A null barcode or status is sent as a null handle, so no managed exception is
                 // raised here. Whether Java accepts it is decided by Java.
@@ -51,6 +60,62 @@
                 // only saw their raw handles.
                 GC.KeepAlive(barcode);
                 GC.KeepAlive(status);
+            }
+        }
+
+        /// <summary>
+        /// Makes one item for each barcode, in the order of the sequence.
+        /// </summary>
+        /// <param name="barcodes">The barcodes to pair with a status. Enumerated once.</param>
+        /// <param name="statusFor">Called once for each barcode, just before its item is made.</param>
+        public static IList<BarcodeCountStatusItem> CreateList(
+            IEnumerable<TrackedBarcode> barcodes, Func<TrackedBarcode, BarcodeCountStatus> statusFor)
+        {
+            if (barcodes == null)
+            {
+                throw new ArgumentNullException(nameof(barcodes));
+            }
+            if (statusFor == null)
+            {
+                throw new ArgumentNullException(nameof(statusFor));
+            }
+
+            // Select is lazy, so statusFor runs inside the try block of the other overload and a
+            // failing lookup releases the items made before it.
+            return CreateList(barcodes.Select(
+                barcode => new KeyValuePair<TrackedBarcode, BarcodeCountStatus>(barcode, statusFor(barcode))));
+        }
+
+        /// <summary>
+        /// Makes one item for each pair, in the order of the sequence. A dictionary keyed by
+        /// barcode can be passed as it is.
+        /// </summary>
+        /// <param name="pairs">The barcodes with their statuses. Enumerated once.</param>
+        public static IList<BarcodeCountStatusItem> CreateList(
+            IEnumerable<KeyValuePair<TrackedBarcode, BarcodeCountStatus>> pairs)
+        {
+            if (pairs == null)
+            {
+                throw new ArgumentNullException(nameof(pairs));
+            }
+
+            var items = new List<BarcodeCountStatusItem>();
+            try
+            {
+                foreach (var pair in pairs)
+                {
+                    items.Add(Create(pair.Key, pair.Value));
+                }
+                return items;
+            }
+            catch
+            {
+                // The caller never receives the partial list, so its wrappers are released here.
+                foreach (var item in items)
+                {
+                    item?.Dispose();
+                }
+                throw;
             }
         }
 
